The voice onboarding lesson can play past moments where it should stop for a voice task. If a slow frame carries playback over two pause times, only the first stops the video and the second is lost. If the first event with a mini game has no pause offsets, no later event ever stops it. Setting up another video carries on from the previous video's event position unless everything is rewound by hand. Every distinct pause time in a lesson should stop playback once, in time order, however frames fall, and each video setup should start from its first pause.

The page exists to stop a video at known moments so that the user can do a voice task, so a missed stop means a missed task. Today the stops come from a list that is filled one event at a time while the video plays. UpdateEvents compares the playback time with one entry, and ProcessEvents appends the next event's entries when the current ones run out. Three pieces of state have to agree for this to work: the pause index, the event index and the playback time of the previous frame.

The stop itself depends on a crossing test. It fires only when the previous time is at or before the pause and the current time is after it. That is exact for one pause, but the previous time keeps moving while the index may still point at an older entry. Any pause that playback passes while the index is behind can no longer satisfy the first half of the test, and the else branch then steps over it silently.

Take an event with EventStart 10 and offsets 2 and 5, which gives pauses at 12 and 15 seconds. Suppose one frame reads 11.9 and the next, after a hitch, reads 15.2. The present code stops for 12 and stores 15.2 as the previous time. After the task, a frame at 15.25 moves the index to the second entry. At 15.3 the previous time is 15.25, which is not at or before 15, so the else branch runs again, the index passes the end and ProcessEvents is called. The stop at 15 never happens.

The second gap needs no hitch. ProcessEvents loads only the first event that has a MiniGame and then breaks. If that event has an empty PauseOffsets, the list stays empty, and both branches in UpdateEvents require a count above zero. ProcessEvents is called again only from inside the second branch, so nothing can ever load the following event. With a second event starting at 40 with an offset of 3, the stop at 43 is lost, and so is every stop after it.

The third weakness is where the state is rewound. SetupVideoData makes a new list but leaves the event index alone, and ResetPressed has to zero four fields before calling it. SetupVideoData is public, so a second call for another video without that ritual would start at the old event index and skip the new video's earlier events. The comment in ResetPressed shows how much the order matters.

All three come from loading events lazily, and the laziness buys nothing. The events and their offsets are already in videoData when setup runs, and the absolute times depend only on EventStart and the offsets. So I build the whole schedule once in BuildPauseSchedule, covering every event with a MiniGame, and sort it. Playback then needs only one index, which points at the next pause that has not happened yet.

With that in place the rule in UpdateEvents becomes simple: if there is a next pause and the current time is past it, advance the index and stop. There is no need to remember the previous frame, because having happened is recorded by the index and not inferred from two times. In the hitch example, the frame at 15.2 stops for 12 and moves the index to 1. When the video resumes and reads 15.25, that is past 15, so it stops again at once for the second task. In the empty event example the schedule is just 43, and the first playing frame beyond it stops.

I considered a smaller repair: keep the lazy loading and loop inside UpdateEvents until the index catches up. It would still need a special case for empty events, and it would still have to decide what to do with pauses that were overrun. Stopping once for all overdue pauses is also possible, but the page pauses so that the user can finish a task, and merging two stops would drop one just as the current code does. One stop per frame, with the next one waiting for playback to resume, keeps them apart.

The comparison stays strict on the current time. A pause at exactly 12 does not stop a frame that reads exactly 12; it stops the first frame after it, as now. A pause at 0 also still fires on the first frame above 0, because the previous time starts at zero today and satisfies the at-or-before half. A negative pause time would now stop the video on the first playing frame instead of being ignored, but an offset that puts a stop before the start of the video is bad lesson data.

Equal times need care. Today two identical entries produce one stop, since the second fails the crossing test. With an index alone they would produce two stops in a row at the same instant. I therefore skip a time that is already in the list, so two offsets that land on 12 seconds still give one stop. Times that differ, even slightly, are separate stops.

Sorting matters because nothing here guarantees the order of events or offsets. With offsets 5 and 2, the present index waits for 15 first and then finds 12 already behind it, so 12 is lost. Once sorted, both fire in playback order. It also settles events whose pauses overlap in time, which the one-event-at-a-time loading cannot interleave.

Because the index only moves forward, a player that resumes slightly before the point where it stopped no longer repeats a stop. Today, a pause at 12 that fires at 12.01 and resumes at 11.99 is crossed a second time. The cost is that seeking backwards by other means does not re-arm old pauses. The way back is ResetPressed, which calls SetupVideoData, and that now clears the list and the index itself. One thing still has to be checked: that the player reads back zero promptly after the reset assigns CurrentPlaybackTime. A stale late reading would trigger a false first stop, and it would do so in the present code too, since the previous time is zeroed there.

For the rest of the program little moves. Show keeps its signature, so the onboarding manager's call with its skip callback compiles and works as before. Reading every event at setup does mean that a malformed later event, such as one whose PauseOffsets is null, fails when the lesson opens and not midway through it. I prefer that, since the fault appears before the user has started. The header comment describes the appending and the shared indices, so it has to be rewritten along with the code.

A test should feed playback times and count the stops. Frames at 11.9 and 15.2 followed by a resume at 15.25 must give two stops for offsets 2 and 5 from 10. An empty first event followed by one at 43 must stop once after 43. Offsets in reverse order must both fire, a duplicated offset must fire once, and a video without mini games must never stop. Finally, a second setup after a finished lesson must stop at its own first pause without anything being rewound beforehand.

@@ -2,10 +2,10 @@
  * Runs the voice-range page as an onboarding lesson: a video plays and pauses at set times so the
  * user can finish voice tasks before it resumes. Show builds the page and checks the device range
  * requirement, then either loads the lesson's first video or opens in demo mode without video.
- * Each frame, Update passes the playback time to UpdateEvents, which pauses when playback crosses
- * the next pause time. TaskCompleted resumes playback. When the current event's pauses run out,
- * ProcessEvents appends the pause times of the next event that has a MiniGame. The pause list and
- * indices are shared between these methods, and ResetPressed rewinds them together.
+ * SetupVideoData builds the full pause schedule of a video, in time order, from every event that
+ * has a MiniGame. Each frame, Update passes the playback time to UpdateEvents, which pauses when
+ * playback is past the next pause in the schedule. TaskCompleted resumes playback. Each pause
+ * happens once, and calling SetupVideoData again, as ResetPressed does, starts the schedule over.
  */
 using UniRx;
 using UnityEngine;
@@ -44,8 +44,10 @@
         if (videoPlayer == null)
             return;
 
-        // A fresh list is created on every call, so pause times from an earlier setup are dropped.
+        // Every call starts from an empty schedule and its first pause, so nothing is carried over
+        // from an earlier setup.
         pauseTimes = new System.Collections.Generic.List<System.TimeSpan>();
+        pauseIndex = 0;
         if (videoData.VideoFilename != null)
         {
             videoPlayer.StreamURL = InteractiveVideosURL + videoData.VideoFilename;
@@ -58,7 +60,7 @@
         }
 
         this.videoData = videoData;
-        ProcessEvents();
+        BuildPauseSchedule();
 	}
 
 	public void VideoEnded()
@@ -76,14 +78,9 @@
 	public override void ResetPressed()
 	{
 	    base.ResetPressed();
-	    // The tracking state is zeroed before SetupVideoData so that ProcessEvents starts again
-	    // from the first event.
 	    videoPlayer.CurrentPlaybackTime = System.TimeSpan.FromSeconds(0.0);
 	    videoPlayer.OnPlayButtonPressed();
-        previousCurrentTimespan = System.TimeSpan.FromSeconds(0);
-        pauseIndex = 0;
-        eventIndex = 0;
-	    eventsCompleted = false;
+	    // SetupVideoData also starts the pause schedule over from its first pause.
 	    SetupVideoData(taskData.VideoData[taskData.InitialVideo]);
 		voiceRangeVisualizer.WaitingForTask = true;
 	    voiceRangeVisualizer.StartWithHello();
@@ -116,58 +113,47 @@
 	    if (!videoPlayer.IsPlaying)
 	        return;
 
-	    // A pause fires only on the frame where playback crosses the pause time (previous ≤ pause
-	    // < current), so each pause happens once. With no pause times, neither branch runs.
-	    if (pauseTimes.Count > 0 &&
-	        previousCurrentTimespan <= pauseTimes[pauseIndex] && currentTimespan > pauseTimes[pauseIndex])
-	    {
-	        videoPlayer.OnPauseButtonPressed();
-	        voiceRangeVisualizer.WaitingForTask = false;
-	    }
+	    // Nothing is due when every pause has happened or playback has not passed the next one.
+	    if (pauseIndex >= pauseTimes.Count || currentTimespan <= pauseTimes[pauseIndex])
+	        return;
 	        
-	    else if (!eventsCompleted && pauseTimes.Count > 0 && currentTimespan > pauseTimes[pauseIndex])
-	    {
-	        pauseIndex++;
-	        if (pauseIndex >= pauseTimes.Count)
-	        {
-	            pauseIndex = pauseTimes.Count - 1;
-	            ProcessEvents();
-	        }
-        }
-
-	    previousCurrentTimespan = currentTimespan;
+	    // Only one pause is taken per frame. If a slow frame passed several, the next one fires as
+	    // soon as playback resumes, so no task is lost.
+	    pauseIndex++;
+	    videoPlayer.OnPauseButtonPressed();
+	    voiceRangeVisualizer.WaitingForTask = false;
     }
 
-	private void ProcessEvents()
+	/// <summary>
+	/// Fills pauseTimes with the pauses of every event that has a MiniGame, earliest first.
+	/// </summary>
+	private void BuildPauseSchedule()
     {
-	    // Completion is only marked on a call made after eventIndex has already moved past the
-	    // last event.
-	    if (eventIndex >= videoData.Events.Count)
+	    for (int i = 0; i < videoData.Events.Count; i++)
 	    {
-	        eventsCompleted = true;
-        }
+	        // Events without a MiniGame have no task to wait for.
+	        if (videoData.Events[i].MiniGame != null)
+	            AddPauseTimes(videoData.Events[i]);
+	    }
 
-		// Events without a MiniGame are skipped. Only the first matching event is loaded, and
-		// eventIndex moves just past it.
-		for (int i = eventIndex; i < videoData.Events.Count; i ++)
+	    // UpdateEvents only looks at the next pause, so the order must follow playback even when
+	    // events or offsets are listed out of order.
+	    pauseTimes.Sort();
+    }
+
+	private void AddPauseTimes(VideoEvent interactiveVideoEvent)
+    {
+	    System.Collections.Generic.List<float> pauseOffsets = interactiveVideoEvent.PauseOffsets;
+	    for (int i = 0; i < pauseOffsets.Count; i++)
 	    {
-            if (videoData.Events[i].MiniGame != null)
-	        {
-	            VideoEvent interactiveVideoEvent = videoData.Events[i];
+	        // Pause times are absolute from the start of the video. For example, EventStart 10
+	        // with offsets [2, 5] adds 12 s and 15 s.
+	        System.TimeSpan pauseTime = System.TimeSpan.FromSeconds(
+	            interactiveVideoEvent.EventStart + pauseOffsets[i]);
 
-	            eventIndex = i + 1;
-	            System.Collections.Generic.List<float> pauseOffsets = interactiveVideoEvent.PauseOffsets;
-	            for (int j = 0; j < pauseOffsets.Count; j++)
-	            {
-					// Pause times are absolute from the start of the video. For example,
-					// EventStart 10 with offsets [2, 5] adds 12 s and 15 s.
-					pauseTimes.Add(System.TimeSpan.FromSeconds(
-	                    interactiveVideoEvent.EventStart + pauseOffsets[j]));
-	            }
-
-	            pauseIndex = 0;
-				break;
-	        }
+	        // Pauses at the same moment count as one stop.
+	        if (!pauseTimes.Contains(pauseTime))
+	            pauseTimes.Add(pauseTime);
 	    }
     }
     
@@ -183,10 +169,8 @@
     private LessonVideoData videoData = null;
     private System.Collections.Generic.List<System.TimeSpan> pauseTimes = null;
     /// <summary>
-    /// The playback time from the previous frame, used to detect the crossing of a pause time.
+    /// The position in pauseTimes of the next pause that has not happened yet. It equals the count
+    /// once every pause has happened.
     /// </summary>
-    private System.TimeSpan previousCurrentTimespan = System.TimeSpan.FromSeconds(0);
     private int pauseIndex = 0;
-    private int eventIndex = 0;
-    private bool eventsCompleted = false;
 }
